A shell can only be set up with its fixed marker prompt. Anything else a session needs before real use, such as changing to a working directory, exporting a locale or setting a umask, has to be sent by the caller after Connect. The caller then also has to read away that command's reply by hand, or the next PromptReceive returns the wrong answer. The shell should accept optional setup commands and run them during Connect, with their output thrown away like the rest of the setup output. Existing construction with host, user and password must behave as today.

Connect today opens the SshStream and sends one combined command that turns echo off and pins PS1 to the magic prompt. It sets the stream's Prompt and RemoveTerminalEmulationCharacters, then sends "echo clear". After that it loops over PromptReceive until some piece of a reply, split at CRLF plus the marker, is exactly "clear". Everything the shell printed before that marker is dropped. That drain is the only point where the class guarantees a clean stream. After Connect returns, each Send is expected to be matched by exactly one PromptReceive.

A caller who needs per-session setup has a problem. Something like "export LANG=C" or changing into a directory cannot go through Connect. It has to be sent afterwards, and its own prompt-terminated reply then sits in the stream. If the caller forgets to read it, every later PromptReceive is off by one and returns the previous command's output. The pool creates these shells from just host, user and password, so there is no place to say what a session should do on login. The natural place for this setup is inside Connect, before the clear marker, because the existing drain already discards whatever comes before that marker.

I considered a more general hook, such as a callback that gets the stream. That would expose _SSH and put the burden of prompt handling back on the caller. I also considered folding the setup text into the prompt command string. That would make a failing user command share a line with the prompt setup, and a syntax error there could leave PS1 unset. A plain list of command strings, each sent with the existing Send in turn after the prompt is fixed, fits how the class already talks to the shell. Each one ends at the magic prompt like any other command, and the drain loop skips over all of those replies until it sees "clear".

The storage is a protected string array beside m_host, m_user and m_pass, defaulting to an empty array. The three-argument constructor therefore leaves the Connect sequence exactly as it is. The send loop over an empty array does nothing, so the prompt command is followed directly by "echo clear" as before. A four-argument constructor chains to the three-argument one and hands the array to a public SetInitCommands. I do not use params for that parameter. The plain array keeps overload resolution obvious, and the existing call that enqueues new DORRATECSshShell(host, user, password) keeps binding to the original constructor.

SetInitCommands copies the array into a List and back into an array. It drops null and empty entries while doing so. Sending an empty string would only produce a bare prompt, and a null would throw inside Send. Copying also means a caller who keeps and changes its own array afterwards does not change what the shell sends. A null argument clears the list. GetInitCommands returns a clone for the same reason, and follows the style of GetHost, GetUser and GetPassword. A List needs System.Collections.Generic, so that using joins the existing ones.

Inside Connect, the setup commands go right after RemoveTerminalEmulationCharacters is set and before resp is declared and "echo clear" is sent. The order matters. They must run after PS1 is the marker, or their replies would end at the user's normal prompt. SharpSsh would not recognise that prompt once Prompt is set to the marker. They must also run before the clear marker, or their output would survive the drain.

The present code ignores Send's result for the prompt setup. For the user's commands I check it. A false return means the write threw, and throwing an InvalidOperationException there sends control into the existing catch. That catch prints the exception, and Connect returns false with _Connected false. The message does not echo the command text, because setup commands might carry values that should not end up on the console.

The comments need care. The header summary says Connect rewrites the prompt variables and then sends the echo marker. That must now mention the setup commands in between. The comment on the drain loop says the echoed "clear" ends the setup output, which is still true, but it should say the setup commands' output is included.

There is one edge case to document rather than change. The drain stops at the first piece that matches ^clear$. If a setup command prints a line that is exactly "clear" and is followed by the prompt, the loop ends early. The real marker's reply would then be left for the caller's first PromptReceive. The same was already true in principle of login output, but setup commands make it more likely. The constructor's doc comment warns about it. A command that never returns to a prompt, such as an interactive program, would block ReadResponse the same way any other command does, and I leave that alone.

Two examples. With new DORRATECSshShell(host, user, password), m_initCommands is empty. Connect sends the prompt command and then "echo clear", and the loop waits for "clear" exactly as it does now. With new DORRATECSshShell(host, user, password, new string[] { "export LANG=C", "", null, "cd /tmp" }), SetInitCommands stores two entries, "export LANG=C" and "cd /tmp". Connect sends the prompt command, then those two in that order, then "echo clear". The replies for all four end at the marker and are dropped by the drain. The caller's first Send and PromptReceive then see only their own output. Today the same caller would have to send both commands after Connect and call PromptReceive twice to stay aligned.

A test should pin down a few things. GetInitCommands on a three-argument shell returns an empty array. Null and empty entries are filtered, and order is kept. Changing the array passed in after construction does not change GetInitCommands. SetInitCommands(null) clears the list. GetGroupKey and the other getters are unaffected. Against a live or scripted stream, a test should check that a setup command's output never reaches the first PromptReceive after Connect, and that a failing Send during setup makes Connect return false.

@@ -1,12 +1,14 @@
 /*
  * Wraps one SharpSsh stream as a remote Unix shell with a fixed marker prompt, so each reply can
- * be cut off at the prompt. Connect opens the stream, rewrites the shell's prompt variables, then
- * sends an echo marker and reads replies until it returns, dropping the output left from setup.
+ * be cut off at the prompt. Connect opens the stream, rewrites the shell's prompt variables, sends
+ * any setup commands given to the shell, then sends an echo marker and reads replies until it
+ * returns, dropping the output left from setup.
  * After that, PromptReceive reads up to the prompt and NonPromptReceive reads raw bytes, while
  * Send and Write push text. The I/O methods catch exceptions and report failure through their
  * return values, and they need Connect to have created the stream.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using Tamir.SharpSsh;
 using System.Text.RegularExpressions;
@@ -24,6 +26,10 @@
         protected string m_user;
         protected string m_pass;
 
+        // Extra commands sent on every Connect after the prompt is fixed and before the clear
+        // marker, so their output is drained with the rest of the setup output.
+        protected string[] m_initCommands = new string[0];
+
         private SshStream _SSH;
         private bool _Connected = false;
         
@@ -36,6 +42,18 @@
             m_host = host;
             m_user = user;
             m_pass = password;
+        }
+
+        /// <summary>
+        /// Same as the three-argument form, plus shell commands that every Connect sends once the
+        /// prompt is set up, for example changing directory or exporting a locale. Their output is
+        /// discarded with the rest of the setup output; null or empty entries are skipped. A
+        /// command that prints a line that is exactly "clear" ends the discarding early.
+        /// </summary>
+        public DORRATECSshShell(string host, string user, string password, string[] initCommands)
+            : this(host, user, password)
+        {
+            SetInitCommands(initCommands);
         }
 
         #region Communication Shell Members
@@ -65,11 +83,20 @@
 				_SSH.Prompt = _MagicPrompt + "$";
 				// Don't use command line editing
 				_SSH.RemoveTerminalEmulationCharacters = true;
+				// Run the caller's setup commands now, so each reply ends at the marker and comes
+				// before the clear marker below.
+				foreach (string initCommand in m_initCommands)
+				{
+					if (!Send(initCommand))
+					{
+						throw new InvalidOperationException("Setup command could not be sent");
+					}
+				}
 				// Clear all pending output
 				string resp = string.Empty;
-				// The echoed "clear" marks the end of the setup output: replies are split at each
-				// CRLF followed by the marker, and the loop runs until one piece is exactly
-				// "clear".
+				// The echoed "clear" marks the end of the setup output, including that of the
+				// setup commands: replies are split at each CRLF followed by the marker, and the
+				// loop runs until one piece is exactly "clear".
 				string endOfClear = "^clear$";
 				cmd = "echo clear";
 				Send(cmd);
@@ -242,6 +269,34 @@
             return m_user;
         }
 
+        /// <summary>
+        /// Replaces the setup commands sent by the next Connect. Null clears them, null or empty
+        /// entries are skipped, and the array is copied, so later changes to it have no effect.
+        /// </summary>
+        public void SetInitCommands(string[] initCommands)
+        {
+            List<string> commands = new List<string>();
+            if (initCommands != null)
+            {
+                foreach (string initCommand in initCommands)
+                {
+                    if (initCommand != null && initCommand.Length > 0)
+                    {
+                        commands.Add(initCommand);
+                    }
+                }
+            }
+            m_initCommands = commands.ToArray();
+        }
+
+        /// <summary>
+        /// Returns a copy of the setup commands, in the order Connect sends them.
+        /// </summary>
+        public string[] GetInitCommands()
+        {
+            return (string[])m_initCommands.Clone();
+        }
+
         #endregion
     }
 }
